The friend-request panel can hold data but cannot display it by itself. Every caller has to reach through the properties and fill each text. It also has to look up each party icon in the sprite tables by hand. The sprite tables are stored but never used inside the view. The three party-slot arrays can have different lengths, and nothing reconciles them. Unused slots stay visible. An icon id outside a table throws.

The panel should fill its own texts, friend icon and party slots from plain ids, names and levels. Slots without data should be hidden, and unknown ids should degrade gracefully rather than throw.

Right now the view is a bag of Inspector references with a matching read/write property for each one. The only behaviour is setInfo, which flips between the two info blocks; createInstance, which loads and parents the prefab; and the setInitialize/applicationInit pair, which stores a callback and runs it with the view. Whatever fills the panel lives in that callback. So every callback has to know how the panel is wired: which TextMeshProUGUI gets the leader name, which Image gets which sprite, and how ids map onto _iconIndex and _typeIconIndex.

The sprite tables make this clear. _iconIndex and _typeIconIndex are serialized under a header that marks them as sprite data, and the comment on them says that no code in the class indexes into them. They only make sense as lookup tables from an id to a sprite. The view already owns them, so the lookup belongs in the view. It should not be copied into every callback.

The party slots are the second weakness. _forceCharaIcons, _forceCharaTypeIcons and _forceCharaLevelTexts are three independent Inspector arrays, and the comment admits that nothing checks their lengths against each other. A caller that loops over one array and indexes the other two in step throws an IndexOutOfRangeException as soon as a designer leaves one array a slot short. A caller that has fewer party members than slots must also remember to hide the leftover slots. Otherwise they keep whatever the prefab shows.

Here is a concrete case. Suppose the Inspector holds five icons, five type icons and four level texts, and a friend has three party members. With the present code, a caller looping to _forceCharaIcons.Length reaches index 4 of _forceCharaLevelTexts and throws. A caller that stops at the data count leaves slots 3 and 4 showing prefab content. With the new code, setForceCharacters reads the three id arrays in parallel up to the shortest, which gives 3. It fills slots 0 to 2. It then deactivates everything else up to the longest Inspector array, which gives 5: slot 3 in all three arrays, and slot 4 in the icon and type-icon arrays, the only ones that have an element there. forceSlotCount reports 4, the minimum of the three lengths, so only slots 0 to 3 can ever be filled.

A second case covers ids. If _iconIndex holds ten sprites and the server sends icon id 12, a caller indexing the table directly throws today. Under the new code the lookup sees that 12 is not below the table length of 10. It assigns a null sprite and disables the Image component, so the slot shows nothing rather than the white square that an Image with no sprite draws. A valid id on a later call sets the sprite and re-enables the component, so the state does not stick. A negative id takes the same path as one that is too large.

I put the lookup and the hiding in one private helper, applySprite, that takes the Image, the table and the id. The friend icon and both party icon arrays all go through it. The friend icon is held as a GameObject, not an Image, so setFriendIcon fetches the Image component with GetComponent. If there is none, applySprite receives null and does nothing. I use _iconIndex both for the friend icon and for the party character icons. The property above it carries the friend-icon comment, and the party icons are character icons from the same kind of table. _typeIconIndex feeds only the type icons.

I hide slots with gameObject.SetActive on each slot element. I do not just clear the sprite and text, because an empty slot should vanish, frame included. setForceCharacter turns its slot back on before filling it, so reusing a panel for a friend with a larger party works. I do the activation through a small generic helper constrained to Component, so one piece of code handles both the Image and the TextMeshProUGUI arrays. That helper copies the element into a Component local before comparing it to null, so the comparison goes through Unity's object equality and catches destroyed references as well as empty Inspector entries.

setForceCharacter is public as well as setForceCharacters. Some screens probably update one member at a time. A slot index that is negative or at or beyond forceSlotCount is ignored rather than thrown on. The bulk method only calls it for indices inside both the data count and forceSlotCount. Extra data beyond the usable slots is dropped. If any of the three id arrays is null, the data count is zero and every slot gets hidden. That is the natural meaning of "no party data".

The text setters are deliberately thin. setReinforcement writes the name and the level, setLeaderInfo writes the leader name and skill, and setUserComment and setSentMessage write their single fields. Levels are written as the bare number from int.ToString. The property layout does not suggest any prefix, so any label such as a level marker probably lives in the prefab beside the text. These setters do not guard against missing Inspector references. setInfo does not either, and a missing text reference is a prefab error that should surface loudly. The party level texts are the exception: they are null-checked because empty array entries are a normal Inspector state there.

I considered another approach: replace the callback mechanism with one fill method taking a data object. The class has no such data type, and inventing one would change how existing callers use setInitialize and applicationInit. The callback approach stays exactly as it is. The new setters are what a callback calls on the view it receives, so existing callbacks that write through the properties keep working unchanged. No property is renamed or removed. That includes forcementCharaTypeIcons, whose odd name other code may depend on.

Several comments become false and need mending. The file header says the parts are exposed only so other code can fill them in, so it gains a sentence about the fill setters and the hiding of empty slots. The sprite-table comment claims nothing indexes into them, which is no longer true; it now describes them as the lookup tables and states the out-of-range behaviour. The slot-array comment says nothing checks their lengths, and it now points at forceSlotCount as the reconciliation.

Nothing else about the class changes. setInfo still toggles the two blocks in opposition. createInstance keeps its path and parenting. applicationInit still throws if no callback has been stored. That behaviour is documented, and changing it is not part of this feature.

A test should pin down several things. Start with the mismatched-length case above: five icons, five type icons, four texts, three entries of data. It should show slots 0 to 2 active with the expected sprites and level strings, slot 3 inactive in all arrays, and slot 4 inactive in the two arrays that have it. A second case covers an out-of-range icon id and a negative type id: the Image should end with a null sprite and be disabled, and a following call with valid ids should restore both. A third case calls setForceCharacter with slot equal to forceSlotCount and checks that it changes nothing. A fourth passes null arrays to setForceCharacters and checks that every slot is hidden. Finally, setFriendIcon on a friendIcon object without an Image component should be checked to do nothing rather than throw.

@@ -1,7 +1,9 @@
 /*
  * Holds the Inspector-assigned parts of a friend-request panel (received-request block,
  * already-sent block, helper texts, party icons and buttons) and exposes each one through a
- * read/write property so other code can fill it in. createInstance loads the panel prefab, places
+ * read/write property so other code can fill it in. It also offers setters that fill the texts
+ * and resolve icon ids against the sprite tables, hiding party slots that have no data.
+ * createInstance loads the panel prefab, places
  * it under a given parent at the local origin, and returns this component. setInfo switches which
  * of the two info blocks is visible. Filling the panel is deferred: a caller stores a callback
  * with setInitialize, and applicationInit later runs that callback with this view. For that reason
@@ -30,8 +32,8 @@
 
 
         /// <summary>
-        /// These sprite arrays are only stored and exposed through properties. No code in this
-        /// class indexes into them.
+        /// These sprite arrays are the lookup tables for the icon setters. An id is an index into
+        /// them, and an id outside a table clears and hides the target image instead of throwing.
         /// </summary>
         [Header("Sprite Data(仮)")]
         [SerializeField]
@@ -59,8 +61,8 @@
         [SerializeField]
         private TextMeshProUGUI _userCommentText;//コメント的な
         /// <summary>
-        /// The icon, type-icon and level-text arrays are three separate Inspector arrays. Nothing
-        /// in this class checks their lengths against each other.
+        /// The icon, type-icon and level-text arrays are three separate Inspector arrays. A slot
+        /// is usable only when all three have an element at its index; see forceSlotCount.
         /// </summary>
         [SerializeField]
         private Image[] _forceCharaIcons;
@@ -167,6 +169,21 @@
         {
             get { return _forceCharaLevelTexts; }
             set { _forceCharaLevelTexts = value; }
+        }
+
+        /// <summary>
+        /// 編成キャラの使用可能枠数(3配列の最短の長さ)
+        /// </summary>
+        public int forceSlotCount
+        {
+            get
+            {
+                if (_forceCharaIcons == null || _forceCharaTypeIcons == null || _forceCharaLevelTexts == null)
+                {
+                    return 0;
+                }
+                return Mathf.Min(_forceCharaIcons.Length, _forceCharaTypeIcons.Length, _forceCharaLevelTexts.Length);
+            }
         }
 
         /// <summary>
@@ -218,6 +235,53 @@
             // block, and false shows the already-applied block.
             _applicationInfo.SetActive(isApplication);
             _alreadyApplicationInfo.SetActive(!isApplication);
+        }
+
+        /// <summary>
+        /// 増援助っ人の名前とレベルを設定する
+        /// </summary>
+        public void setReinforcement(string charaName, int level)
+        {
+            _reinforcementName.text = charaName;
+            _reinforcementLevelText.text = level.ToString();
+        }
+
+        /// <summary>
+        /// リーダー名とリーダースキルを設定する
+        /// </summary>
+        public void setLeaderInfo(string leaderName, string leaderSkill)
+        {
+            _leaderNameText.text = leaderName;
+            _leaderSkillText.text = leaderSkill;
+        }
+
+        /// <summary>
+        /// ユーザーコメントを設定する
+        /// </summary>
+        public void setUserComment(string comment)
+        {
+            _userCommentText.text = comment;
+        }
+
+        /// <summary>
+        /// 下部メッセージを設定する
+        /// </summary>
+        public void setSentMessage(string message)
+        {
+            _sentMessageText.text = message;
+        }
+
+        /// <summary>
+        /// フレンドアイコンを_iconIndexから設定する。
+        /// An id outside the table hides the icon image.
+        /// </summary>
+        public void setFriendIcon(int iconId)
+        {
+            if (_friendIcon == null)
+            {
+                return;
+            }
+            applySprite(_friendIcon.GetComponent<Image>(), _iconIndex, iconId);
         }
 
 
@@ -241,6 +305,53 @@
             return instance.GetComponent<UIApplicationFriends>();
         }
 
+        /// <summary>
+        /// 編成キャラ1枠分を設定する。
+        /// A slot below zero or at or beyond forceSlotCount is ignored.
+        /// </summary>
+        public void setForceCharacter(int slot, int iconId, int typeId, int level)
+        {
+            if (slot < 0 || slot >= forceSlotCount)
+            {
+                return;
+            }
+            setForceSlotActive(slot, true);
+            applySprite(_forceCharaIcons[slot], _iconIndex, iconId);
+            applySprite(_forceCharaTypeIcons[slot], _typeIconIndex, typeId);
+            if (_forceCharaLevelTexts[slot] != null)
+            {
+                _forceCharaLevelTexts[slot].text = level.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 編成キャラをまとめて設定する。
+        /// The three id arrays are read in parallel up to the shortest one. Every slot element
+        /// past that count, in any of the three Inspector arrays, is hidden.
+        /// </summary>
+        public void setForceCharacters(int[] iconIds, int[] typeIds, int[] levels)
+        {
+            int dataCount = 0;
+            if (iconIds != null && typeIds != null && levels != null)
+            {
+                dataCount = Mathf.Min(iconIds.Length, typeIds.Length, levels.Length);
+            }
+
+            int usable = forceSlotCount;
+            int slotMax = Mathf.Max(lengthOf(_forceCharaIcons), lengthOf(_forceCharaTypeIcons), lengthOf(_forceCharaLevelTexts));
+            for (int i = 0; i < slotMax; i++)
+            {
+                if (i < dataCount && i < usable)
+                {
+                    setForceCharacter(i, iconIds[i], typeIds[i], levels[i]);
+                }
+                else
+                {
+                    setForceSlotActive(i, false);
+                }
+            }
+        }
+
         public void setInitialize(System.Action<UIApplicationFriends> call)
         {
             // Calling this again replaces any callback stored earlier.
@@ -253,5 +364,52 @@
             initialize(this);
         }
 
+        /// <summary>
+        /// 編成キャラ枠の表示切り替え
+        /// </summary>
+        private void setForceSlotActive(int slot, bool active)
+        {
+            setActiveAt(_forceCharaIcons, slot, active);
+            setActiveAt(_forceCharaTypeIcons, slot, active);
+            setActiveAt(_forceCharaLevelTexts, slot, active);
+        }
+
+        private static void setActiveAt<T>(T[] parts, int slot, bool active) where T : Component
+        {
+            if (parts == null || slot < 0 || slot >= parts.Length)
+            {
+                return;
+            }
+            Component part = parts[slot];
+            if (part == null)
+            {
+                return;
+            }
+            part.gameObject.SetActive(active);
+        }
+
+        private static int lengthOf<T>(T[] parts)
+        {
+            return parts == null ? 0 : parts.Length;
+        }
+
+        /// <summary>
+        /// idに対応するスプライトを設定する。範囲外なら画像を非表示にする
+        /// </summary>
+        private static void applySprite(Image image, Sprite[] table, int id)
+        {
+            if (image == null)
+            {
+                return;
+            }
+            Sprite sprite = null;
+            if (table != null && id >= 0 && id < table.Length)
+            {
+                sprite = table[id];
+            }
+            image.sprite = sprite;
+            image.enabled = sprite != null;
+        }
+
     }
 }
